The flow definition keeps its start nodes twice: once in a list of start nodes and again in the list of all nodes. Yet only the first start node is ever read, to answer RootNode. The second list is extra state that has to be kept in step by hand. The null-safe id comparison is also written out twice, once in GetNode and once in IsSame. I want the class to hold one record of its nodes and the one fact it needs about its start, and one shared definition of "same id". Behaviour seen by callers must not change.

Right now the class fills two lists. AddRootNode appends the node to `rootNodes` and to `nodes`. AddNode appends only to `nodes`. So every start node is held twice. The only reader of `rootNodes` is the RootNode getter. It checks whether the size is above zero and, if so, returns item 0. Nothing ever looks at the second, third or later entries of that list, and the field is private, so no subclass can read it either.

That makes the second list pure bookkeeping. Its real content is one answer: which node was added first through AddRootNode, if any. Holding a growing list for that is wasteful, and it also misleads. A reader of the class naturally asks whether several roots matter somewhere, and they do not.

The cheapest faithful replacement is a single `rootNode` reference that AddRootNode sets the first time it is called. Later calls leave it alone. I want the exact old result in every case, including a strange one. If the first node passed to AddRootNode is null, the old list holds a null at index 0, so RootNode stays null even after a real start node is added later. A bare "set it if it is still null" check would change that and pick up the later node. So I pair the reference with a `rootNodeSet` flag. The flag flips on the first call, whatever the node is. The flag costs one line and keeps the old answer for that edge case. The creating code probably never passes null, but I would rather not depend on that.

I also considered remembering the root's position inside `nodes` instead of the node itself. It would avoid a separate reference. But Nodes hands out the live `nodes` list as an SpcfCollection. If anything ever removes an entry through that view, a stored index could silently point at the wrong node or past the end. The old code never had that weakness, because `rootNodes` was private. Holding the node itself keeps RootNode independent of what happens to `nodes`, just as before.

AddRootNode still appends to `nodes` itself. It does not forward to AddNode. Both methods are virtual, so routing one through the other would change what an overriding subclass sees. A subclass that overrides AddNode would suddenly get start nodes too. That is a behaviour change I am not asking for, so the single `nodes.Add(node)` line stays in both methods.

The second duplication is the id comparison. GetNode tests `node.Id != null && node.Id.Equals(nodeId)`. IsSame tests `Key != null && Key.Equals(pointer.Key)`. Both mean "this id is set and equal to that one; a missing id matches nothing." I pull that into one private static helper, `SameId(id, other)`, which returns `id != null && id.Equals(other)`. GetNode calls it with the node's id and the wanted id. IsSame keeps its own `pointer != null` check and then calls it with Key and the pointer's key. The argument order matches the old expressions exactly, so the receiver of Equals is the same string as before. A small side effect is that IsSame now reads the virtual Key once instead of twice. Since Key simply returns Id here, nothing a caller sees depends on that.

Take a flow built the way the SAX handler builds one: start node A added with AddRootNode, then start node B the same way, then node C with AddNode. Under the present lines `rootNodes` holds A and B, `nodes` holds A, B and C, and RootNode returns A. Under the new lines `rootNode` is A with `rootNodeSet` true, `nodes` still holds A, B and C in that order, and RootNode returns A. Nodes, Accept and ResolveNext see exactly what they saw before, because `nodes` is filled identically and ResolveNext still returns RootNode.

Now take lookups on that flow. GetNode("C") walks A and B, where the helper returns false, then C, where it returns true, so C comes back as before. GetNode(null) returns null both before and after. Every node id is either null, which fails the null check, or a string whose Equals(null) is false. For IsSame, a pointer whose Key is null compares false in both versions. So does a flow whose own Id is null, because the helper refuses a null first argument, just as `Key != null` did.

A fresh flow with no start node also behaves as before. The old size check gave null, and the new `rootNodeSet` flag starts out false, so RootNode returns null. ResolveNext returns that same null.

The comments need care as well. The class summary still holds, since it talks about start nodes and other nodes in document order. The Nodes summary still holds too. I add short summaries where the new state would otherwise be unexplained. One goes on the `nodes` field, saying it holds every node with start nodes included. One goes on the root fields, and one on RootNode, saying it is the first start node added or null. AddRootNode gets one saying the first call fixes the root while every start node still joins the nodes in order. The helper gets one stating that a missing id matches nothing.

Callers need nothing new. The handler's `new DefaultFlowDefinition()`, AddRootNode and AddNode calls keep their signatures and effects. No public or virtual member is renamed or removed, and the only members added are private.

A test should pin down the RootNode cases. With no start node it should be null. With two start nodes it should be the first. With a null first start node it should stay null after a real one follows. The test should also check that Nodes keeps the interleaved order of start and other nodes. Further cases should cover GetNode with a missing id and with null, and IsSame against pointers with equal, different and null keys.

@@ -12,16 +12,21 @@
 	/// </summary>
 	public class DefaultFlowDefinition : AbstractFlowElement, FlowDefinition
 	{
-		private SpcfList<FlowNode> rootNodes = SpcfFactory.Instance.CreateArrayList<FlowNode>();
+		/// <summary> Every node of the flow, start nodes included, in the order they were added.</summary>
 		private SpcfList<FlowNode> nodes = SpcfFactory.Instance.CreateArrayList<FlowNode>();
+
+		/// <summary> The first start node added; only meaningful once <c>rootNodeSet</c> is true.</summary>
+		private FlowNode rootNode;
+		private bool rootNodeSet;
 
 		#region Properties
 
+		/// <summary> The first start node added, or null when no start node has been added.</summary>
 		public virtual FlowNode RootNode
 		{
 			get
 			{
-				return rootNodes.Size > 0 ? rootNodes.GetItem(0) : null;
+				return rootNodeSet ? rootNode : null;
 			}
 		}
 
@@ -52,9 +57,16 @@
 
 		#endregion
 
+		/// <summary> Adds a start node. The first one added becomes the root node; every one is
+		/// also kept among the nodes of the flow, in order.
+		/// </summary>
 		public virtual void AddRootNode(FlowNode node)
 		{
-			rootNodes.Add(node);
+			if (!rootNodeSet)
+			{
+				rootNode = node;
+				rootNodeSet = true;
+			}
 			nodes.Add(node);
 		}
 
@@ -68,7 +80,7 @@
 		{
 			foreach (FlowNode node in nodes)
 			{
-				if (node.Id != null && node.Id.Equals(nodeId))
+				if (SameId(node.Id, nodeId))
 				{
 					return node;
 				}
@@ -104,7 +116,13 @@
 
 		public virtual bool IsSame(NavigationPointer pointer)
 		{
-			return pointer != null && Key != null && Key.Equals(pointer.Key);
+			return pointer != null && SameId(Key, pointer.Key);
+		}
+
+		/// <summary> True when <c>id</c> is set and equal to <c>other</c>; a missing id matches nothing.</summary>
+		private static bool SameId(string id, string other)
+		{
+			return id != null && id.Equals(other);
 		}
 	}
 }
